Printing the individual receivables report right after typing a customer number can put the previous customer's name on the new customer's figures, because the print does not wait for the customer search. A slow answer to an earlier search can also overwrite a number entered since.

The printed number and name must always belong to the same customer. If the search is still running, printing should wait for it. If the typed customer cannot be resolved, nothing should print and the user should return to the customer field. When the customer is already settled, printing should work as it does today.

The customer field resolves its number in txt_cliente_Validated, which is async void. It compares the Tag with the Value and, when they differ, awaits clscom.Search_Cliente before writing the Tag, the Value and txt_cliente_nombre. While that call is outstanding the window stays live. Nothing else in the form can tell that a search is running, because an async void handler gives its caller nothing to wait on.

cmd_imprimir_Click goes straight from disabling the controls into building the report, and it takes the customer from txt_cliente.Value. During the gap that Value is already the newly typed number, while the name box still holds the text of the last accepted customer. The comment in the Validated handler admits as much: printing during that gap uses the previous Tag and name. On a receivables report this is a bad failure, since the paper looks right and carries the wrong name.

Take a field whose Tag is 120 with that customer's name showing. The user types 345 and prints at once. Today the handler sees 120 against 345, starts the search and yields, and the print runs with cliente equal to 345 beside the name belonging to 120. With the new lines the print also sees that 345 differs from 120, finds the search for 345 already running, and awaits it. By the time the report is built, Tag, Value and name all belong to 345.

There is a second form of the same fault inside the Validated handler. It writes whatever comes back without asking whether the field still wants it. If 345 is searched, then 400 is entered and searched, and the answer for 345 arrives last, the field returns to 345 after the user has moved on. The answer has to be compared with the number it was requested for and dropped when the field holds something else. That also protects a number chosen from the customer list while an older search is open.

I considered disabling the print button while a search runs. That makes a quick F10 do nothing with no explanation, and it adds a second owner of the button's enabled state next to enablecontrols. Running another independent search from the print handler would work too, but it asks the server twice for one number and leaves two answers competing to fill the field. Keeping the running search as a Task that both handlers can await is smaller and gives one place where a customer is resolved.

So ResolverCliente makes the decision. If the Value already equals the Tag there is nothing to do and it returns a completed task. If a search for the same number is still in progress it returns that one. Otherwise it starts BuscarCliente and remembers both the task and the number. A search that ended with an exception counts as completed, so it is never reused, and the next attempt asks again because the Tag did not change.

Waiting raises a question the old code did not face: what to do when the number does not exist. The search result is written into the field, and for an unknown customer it probably carries number 0. Suppose 999999 is typed and the answer is 0. Today the report is requested for 999999 under the old name. If I merely waited and then read the field, I would request customer 0, which the report treats as no customer filter, and a typing mistake would print everybody's balances. That would be worse than the original fault.

For that reason the print handler takes the number before waiting and compares it with the field afterwards. With 345 resolved to 345 it continues. With 999999 turned into 0 it stops, and once the controls are enabled again the focus goes to txt_cliente. I do not add a message of my own, because Search_Cliente is called with true as its second argument, which may already make it announce a missing customer; that still has to be checked. A deliberate 0 stays 0 after its search, if the search answers 0 as I expect, and therefore still prints.

The wait also opens the print handler to things that could not happen while it was synchronous. A second F10 can arrive while the first print is waiting, so the handler leaves at once if cmd_imprimir is already disabled. The window can also be closed in that interval, so after the wait it checks IsDisposed and does not send a report from a form that is gone. Because there are now early returns inside the try, restoring the controls and stopping the spinner moves into a finally block, which is skipped for a disposed form.

If the search throws, the exception reaches the print handler's existing catch and goes to msgerror_ex, and no report is sent. The Validated handler awaits the same task, so the exception surfaces from there as well, as it already does today. A failing search during a print can therefore be reported twice. I accept that, because swallowing it in one place would hide the failure on the ordinary path where nobody is printing.

When the Tag and the Value already agree, awaiting a completed task continues immediately on the same thread. The whole print then still finishes before the click handler returns, so code that opens the form and prints with a settled customer should see no difference in timing. The main menu creates the form with its parameterless constructor and a receivables test opens it by name; neither is affected. The spinner's comment needs correcting, since it now also runs during the wait.

A test should hold back the customer search, enter 345 over an accepted 120, trigger the print, and check that no report is sent until the answer arrives and that it then carries 345 with its own name. A second should answer an unknown number with 0 and check that nothing prints and the controls are enabled again. A third should let the answers for 345 and 400 arrive in reverse order and check that the field keeps 400. Printing with the customer untouched should start no search at all.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace sam3_api
@@ -29,6 +30,12 @@
         /// </summary>
         DataTable dt_sucursales;
         /// <summary>
+        /// Last customer search started and the number it was asked for. Validated and printing both
+        /// await it, so a number being searched is not requested twice.
+        /// </summary>
+        private Task busqueda_cliente;
+        private long busqueda_numero;
+        /// <summary>
         /// One helper instance serves every handler: API calls, lookups, printer loading and report
         /// building. In cmd_imprimir_Click the report calls run on this same instance in the order
         /// Report_Init, Report_Addparam, Report_PrintExt2.
@@ -37,7 +44,7 @@
         private IContainer components;
         internal Label Label8;
         /// <summary>
-        /// Spinner that runs only while cmd_imprimir_Click is printing.
+        /// Spinner that runs only while cmd_imprimir_Click is waiting for the customer or printing.
         /// </summary>
         internal tormerix.sam_spinner loadcircle;
         internal Label Label6;
@@ -160,22 +167,42 @@
         }
 
         /// <summary>
-        /// Printing runs synchronously. All top-level controls are disabled and the spinner runs
-        /// until it finishes or throws.
-        /// </summary>
-        private void cmd_imprimir_Click(object sender, EventArgs e)
-        {
+        /// Waits for the customer search if the number is not resolved yet, then prints
+        /// synchronously. All top-level controls are disabled and the spinner runs until it
+        /// finishes or throws.
+        /// </summary>
+        private async void cmd_imprimir_Click(object sender, EventArgs e)
+        {
+            // The form still gets keys while the search is awaited, so a second F10 stops here.
+            if (!cmd_imprimir.Enabled)
+            {
+                return;
+            }
+            bool clientevalido = true;
             enablecontrols(false);
             loadcircle.Start();
             try
             {
+                long cliente = Mycls.tolng(txt_cliente.Value);
+                await ResolverCliente();
+                // The window can be closed during the wait.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                // An unknown customer can leave 0 in the field, and 0 means no filter: printing
+                // then would list every customer instead of the one typed.
+                clientevalido = (Mycls.tolng(txt_cliente.Value) == cliente);
+                if (!clientevalido)
+                {
+                    return;
+                }
                 DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
                 // Column 1 holds the hidden code after the ';' in each item from CargarListas. The
                 // code is sent to the server and compared below, so it must stay "VENCIDAS", "POR
                 // VENCER" or "SALDOS" even if the visible text changes.
                 string tipo = (combo_tiporeporte.Columns[1].CellValue(combo_tiporeporte.SelectedIndex)).ToString();
                 int sucnum = Mycls.toint(txt_sucursal.Value);
-                long cliente = Mycls.tolng(txt_cliente.Value);
                 string repid = "cxc_reps_cartera_indiv";
                 string labelvenc = "";
                 // The label goes to the opposite bucket from the chosen type: overdue prints "POR
@@ -216,10 +243,20 @@
             {
                 clscom.msgerror_ex(ex);
             }
-            // These run after the catch, so the controls are enabled again and the spinner stops
-            // even when printing throws.
-            loadcircle.Stop();
-            enablecontrols(true);
+            finally
+            {
+                // The controls are enabled again and the spinner stops even when printing throws
+                // or is abandoned, unless the form is already gone.
+                if (!this.IsDisposed)
+                {
+                    loadcircle.Stop();
+                    enablecontrols(true);
+                    if (!clientevalido)
+                    {
+                        txt_cliente.Focus();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -326,14 +363,38 @@
 
         private async void txt_cliente_Validated(object sender, EventArgs e)
         {
+            // Focus can move on before the name arrives; cmd_imprimir_Click awaits the same search.
+            await ResolverCliente();
+        }
+
+        /// <summary>
+        /// Returns a task that ends when the number in txt_cliente has been searched. It is already
+        /// completed when the number equals Tag, and a running search for the same number is reused.
+        /// </summary>
+        private Task ResolverCliente()
+        {
             // Compared as long because the customer number is read with tolng, matching how
             // cmd_imprimir_Click reads it.
-            if (Mycls.tolng(txt_cliente.Tag) != Mycls.tolng(txt_cliente.Value))
-            {
-                SamServer.mod_cxc_clientes_mini myres;
-                // The handler is async void, so focus can move on before the name arrives.
-                // Printing during that gap uses the previous Tag and name.
-                myres = await clscom.Search_Cliente(txt_cliente.Value,true);
+            long numero = Mycls.tolng(txt_cliente.Value);
+            if (Mycls.tolng(txt_cliente.Tag) == numero)
+            {
+                return Task.FromResult(0);
+            }
+            if (busqueda_cliente == null || busqueda_cliente.IsCompleted || busqueda_numero != numero)
+            {
+                busqueda_numero = numero;
+                busqueda_cliente = BuscarCliente(numero);
+            }
+            return busqueda_cliente;
+        }
+
+        private async Task BuscarCliente(long numero)
+        {
+            SamServer.mod_cxc_clientes_mini myres;
+            myres = await clscom.Search_Cliente(txt_cliente.Value,true);
+            // A late answer is dropped when the field already holds another number.
+            if (Mycls.tolng(txt_cliente.Value) == numero)
+            {
                 txt_cliente.Tag = (myres.cliente_num);
                 txt_cliente.Value = (myres.cliente_num);
                 txt_cliente_nombre.Text = (myres.cliente_nombre);
